The capture screen only lets the user discard all photos at once, so one bad shot means retaking every picture. Users should be able to drop a single photo while the displayed images and their base64 copies stay aligned and the count and taken state stay correct.

The view model keeps two parallel lists: Images, which the view displays, and ImageStr, which holds the same pictures as base64 text at the same positions. The only way to remove anything is TappedCommand, which runs Clear_Tapped. That empties both lists, sets ImageCount to zero and flips IsNotTaken and IsTaken back. There is no way to remove one entry. With three photos taken and the second one blurred, the user can only clear all three and shoot again.

I will add a second command whose parameter is the ImageSource the user taps. The view can bind it per item with the tapped image as the command parameter. The handler looks up that source's index in Images and removes the entry at that position from both Images and ImageStr, so the base64 list stays aligned. I am using the index rather than removing from ImageStr by value because the ImageSource objects are not comparable to the strings. Only the position links the two lists. The command is built in the constructor next to TappedCommand, using the same Command(Action<object>) form that Clear_Tapped already uses. TappedCommand keeps its current meaning.

There are a few edge cases. If the parameter is not an ImageSource or is not in the collection, IndexOf returns -1 and the handler does nothing, so the lists never get out of step. After a removal, ImageCount is set again, because removing from the collections does not raise that property. When the last photo goes, IsNotTaken and IsTaken flip back the same way Clear_Tapped flips them, so the view returns to the not-taken state. The page reads ImageStr and checks ImageStr.Count == 0, and that stays consistent because ImageStr shrinks in step with Images.

For example, with three photos, tapping the second one today offers no single removal, and clearing leaves count 0. Under the new command, index 1 is removed from both lists, ImageCount becomes 2 and IsTaken stays true. With one photo, removing it gives count 0, IsTaken false and IsNotTaken true. A test should pin down that ImageStr[i] still belongs to Images[i] after a removal from the middle, and that an unknown parameter changes nothing.

@@ -41,6 +41,7 @@
             Images = new ObservableCollection<ImageSource>();
             ImageStr = new List<string>();
             this.TappedCommand = new Command(Clear_Tapped);
+            this.RemoveCommand = new Command(Remove_Tapped);
             if (images != null)
             {
                 IsNotTaken = false;
@@ -119,7 +120,28 @@
             ImageCount = Images.Count;
         }
 
+        /// <summary>
+        /// Removes one photo from both lists at the same position so they stay aligned. An unknown
+        /// parameter is ignored; removing the last photo resets the state flags like Clear_Tapped.
+        /// </summary>
+        private void Remove_Tapped(object parameter)
+        {
+            int index = Images.IndexOf(parameter as ImageSource);
+            if (index < 0)
+                return;
+            Images.RemoveAt(index);
+            ImageStr.RemoveAt(index);
+            ImageCount = Images.Count;
+            if (Images.Count == 0)
+            {
+                IsNotTaken = true;
+                IsTaken = false;
+            }
+        }
+
         public ICommand TappedCommand { get; set; }
+
+        public ICommand RemoveCommand { get; set; }
 
         public bool IsTaken
         {
